When importing a reviewed employee update into payroll stops partway because a step reports failure, the caller gets Succeeded false and nothing else. It cannot tell whether payroll was already changed or the cached update is still waiting, which matters when deciding to retry. Every unsuccessful import should come back with a message saying how far it got, including when an exception was raised. Trouble clearing the same person's other cached updates should also be reported, but should no longer turn an import that has otherwise completed into a failed one.

The handler runs a chain: write the update to payroll, re-read the person by Id, delete the update's cache entry, then deal with other cached updates for the same person. Succeeded starts false and only becomes true at the very end. Each link is a nested condition with no alternative branch, so when one of them is not met the method simply falls through and returns. The header comment says as much: an earlier failure returns false with no message.

That silence hides three quite different situations. If the payroll write returns false, payroll probably still holds the old data and trying again is reasonable. If the person comes back null after the write, payroll has accepted the change but the cached update is still there. If the cache delete returns false, the response carries an Accepted status and an updated person next to Succeeded false. A caller sees the same flag for all three and has to guess.

The duplicate handling has the opposite problem. By the time it runs, the update is in payroll and its own cache entry is deleted, so the import is finished in every sense that matters to that update. Yet the success flag is set after the duplicate work, so an exception from the lookup or from the second delete jumps to the outer catch and the result is false. If the second delete merely returns false, nobody looks at the result and the import reports plain success.

So I want two things: a reason on every unsuccessful result, and a success flag that reflects the update being imported rather than the housekeeping after it. For the first, I keep a local, unfinishedStep, that holds the text for the step currently in progress. It starts as NotPatched, becomes NotReadBack once the write has succeeded, and becomes NotCleared just before the cache delete. After the try and catch, a single check adds that text if Succeeded is still false.

The obvious alternative is an else branch on each of the three conditions. With this nesting the branches would pile up at the bottom, each far from the condition it answers, and they would not cover exceptions at all. Throwing from each failed condition would reach the catch, but it uses exceptions for results the commands already report as a bool. The tracked step covers both routes with one check, and the existing nesting can stay.

Covering exceptions matters because the exception text alone rarely says which step was running. A timeout during the write and a timeout during the re-read look alike, but the second means payroll has already changed. The exception's own messages still go in first, exactly as now, and the step text follows them. A caller that displays the whole collection will therefore see one more entry on that path.

The wording has to be honest about uncertainty. If the write throws, payroll may or may not have taken the change, so NotPatched says it could not be confirmed as written rather than that it was not written. NotCleared is phrased the same way about the cache. NotReadBack can be firmer: it is only in force after the write returned true and before the delete is attempted, so it states that the cached update was not removed.

For the duplicates, I set Succeeded to true as soon as the update's own delete returns true, and move the remaining work into AcceptDuplicateUpdatesAsync with its own try and catch. A false result from the duplicate delete adds the DuplicatesNotCleared text. An exception adds its own messages and then the same text. Neither touches Succeeded. The local catch is needed, because otherwise the outer one would set the flag back to false.

The PreApproved entries are still appended before the duplicate delete is attempted, after the Accepted entry. If that delete then fails, they remain in StatusList, which is what happens today. I considered withholding them until the delete is confirmed, but the status describes a decision about those updates, not proof that they are gone, and changing it would alter what callers record. The added message is enough to show that the cleanup is incomplete.

The collection behind Messages is currently filled only with what the Messages extension yields from an exception. AddMessage therefore wraps the text in an InvalidOperationException that is never thrown and passes it through the same extension. It is slightly roundabout, but the entries take the same form as the existing ones, and I do not need to assume anything about the element type.

Take an import where the payroll write returns true and the re-read finds nobody. Under the present lines the result is Succeeded false with no message added. Under the new ones it is Succeeded false with the NotReadBack text. Now take an import whose own delete returns true, with two other cached updates, where the second delete throws a TimeoutException. Today that gives Succeeded false, one Accepted and two PreApproved entries, and the exception's messages. Afterwards the three statuses are the same, but Succeeded is true and the exception's messages are followed by the DuplicatesNotCleared text.

The consequence to watch is that a successful response can now carry messages. A caller that treats any message as a failure would misread it, so that assumption still has to be checked where the response is consumed. The ordinary path is unaffected: with no duplicates, or with duplicates deleted cleanly, nothing is added to Messages. The header comment also has to change, since both its account of when Succeeded becomes true and its remark about the missing message stop being correct.

Tests should pin each stopping point separately: a false write, a null re-read and a false cache delete each yield Succeeded false and their own text, and the last still keeps the updated person and the Accepted status. An exception during the re-read should give the exception's messages first and NotReadBack after. For duplicates, a false delete and a throwing lookup should both leave Succeeded true with DuplicatesNotCleared present. Finally, a clean run with duplicates should add no messages and list the Accepted status ahead of the PreApproved ones.

@@ -3,8 +3,9 @@
  * refreshed person and status entries. The update is patched into payroll, the person is re-read
  * by Id, and then the cache entry is deleted. Only after that delete succeeds are other cached
  * updates found by the person's Id marked PreApproved and deleted too. Succeeded starts false and
- * becomes true only at the end of that chain, so any earlier failure returns false with no
- * message.
+ * becomes true once the update's own cache entry is deleted. An import that stops earlier returns
+ * false with a message saying how far it got. Trouble with the other cached updates is reported
+ * in a message too, but leaves Succeeded true.
  */
 using AutoMapper;
 using MediatR;
@@ -25,6 +26,11 @@
 {
     public class ImportEmployeeUpdateToPayrollHandler : IRequestHandler<ImportEmployeeUpdateToPayrollRequest, ImportEmployeeUpdateToPayrollResponse>
     {
+        private const string NotPatched = "The employee update could not be confirmed as written to payroll.";
+        private const string NotReadBack = "The employee update was written to payroll, but the person could not be read back. The cached update was not removed.";
+        private const string NotCleared = "The employee update was written to payroll, but could not be confirmed as removed from the cache.";
+        private const string DuplicatesNotCleared = "The employee update was imported, but clearing the other cached updates for the same person did not complete.";
+
         private readonly PatchPersonCommand _patchPersonCommand;
         private readonly GetPersonListQuery _getPersonListQuery;
         private readonly DeleteEmployeeUpdatesListCommand _deleteEmployeeUpdatesListCommand;
@@ -51,6 +57,9 @@
                 Succeeded = false
             };
 
+            // Describes the step in progress, and is reported if the import stops there.
+            var unfinishedStep = NotPatched;
+
             try
             {
                 // request.Person is mapped to an EmployeeUpdate for the patch here and mapped
@@ -60,6 +69,8 @@
                 
                 if (success)
                 {
+                    unfinishedStep = NotReadBack;
+
                     // The person is re-read so the response carries payroll's stored state after
                     // the patch, not the request's copy.
                     var updatedPerson = _getPersonListQuery.WithUuids(new List<Guid> {request.Person.Id}).Execute()
@@ -85,35 +96,18 @@
                             }
                         };
 
+                        unfinishedStep = NotCleared;
+
                         // If this delete returns false, the response keeps its Accepted status and
                         // updated person, but Succeeded stays false.
                         if (await _deleteEmployeeUpdatesListCommand.ExecuteAsync(new List<EmployeeUpdate>
                             {_mapper.Map<EmployeeUpdate>(request.Person)}))
                         {
-                            //Any duplicate updates to the same employments will be 'accepted' and not transferred
-                            var duplicateUpdates = await _getEmployeeUpdatesQuery.WithEmploymentId(request.Person.Id).ExecuteAsync();
-                            // Each remaining cached update returned for the person's Id gets a
-                            // PreApproved status, appended after the Accepted one.
-                            if (duplicateUpdates != null && duplicateUpdates.Any())
-                            {
-                                foreach (var statuses in duplicateUpdates.Select(eu =>
-                                    new StarterLeaverStatus()
-                                    {
-                                        StarterLeaverId = eu.Id,
-                                        StatusType = StatusTypes.EmployeeUpdate,
-                                        Status = States.PreApproved
-                                    }))
-                                {
-                                    response.StatusList.Add(statuses);
-                                }
+                            // The update itself is finished here, so the outcome for the other
+                            // cached updates does not decide the result.
+                            response.Succeeded = true;
 
-                                //Delete duplicate updates and their status
-                                await _deleteEmployeeUpdatesListCommand.ExecuteAsync(duplicateUpdates);
-                            }
-
-                            // This is set regardless of the duplicate delete's outcome, since that
-                            // result is not checked.
-                            response.Succeeded = true;
+                            await AcceptDuplicateUpdatesAsync(request.Person.Id, response);
                         }
                     }
                 }
@@ -126,7 +120,55 @@
                 response.Messages.AddRange(ex.Messages());
             }
 
+            if (!response.Succeeded)
+            {
+                AddMessage(response, unfinishedStep);
+            }
+
             return response;
+        }
+
+        // Trouble in here is added to the messages only; Succeeded is left as it is.
+        private async Task AcceptDuplicateUpdatesAsync(Guid personId, ImportEmployeeUpdateToPayrollResponse response)
+        {
+            try
+            {
+                //Any duplicate updates to the same employments will be 'accepted' and not transferred
+                var duplicateUpdates = await _getEmployeeUpdatesQuery.WithEmploymentId(personId).ExecuteAsync();
+                if (duplicateUpdates == null || !duplicateUpdates.Any())
+                {
+                    return;
+                }
+
+                // Each remaining cached update returned for the person's Id gets a PreApproved
+                // status, appended after the Accepted one.
+                foreach (var duplicate in duplicateUpdates)
+                {
+                    response.StatusList.Add(new StarterLeaverStatus()
+                    {
+                        StarterLeaverId = duplicate.Id,
+                        StatusType = StatusTypes.EmployeeUpdate,
+                        Status = States.PreApproved
+                    });
+                }
+
+                //Delete duplicate updates and their status
+                if (!await _deleteEmployeeUpdatesListCommand.ExecuteAsync(duplicateUpdates))
+                {
+                    AddMessage(response, DuplicatesNotCleared);
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Messages.AddRange(ex.Messages());
+                AddMessage(response, DuplicatesNotCleared);
+            }
+        }
+
+        // The text goes through the Messages extension so it takes the same form as exception messages.
+        private static void AddMessage(ImportEmployeeUpdateToPayrollResponse response, string text)
+        {
+            response.Messages.AddRange(new InvalidOperationException(text).Messages());
         }
     }
 }
